Every HeroDirty event about a team slot's own item redraws the whole slot. It looks up the plus sign by name, reads the character config, resolves the head icon and fetches its sprite, even when the deployed character and skin are exactly what the slot already shows. The event can fire for changes that have nothing to do with the name or head, so this work is wasted during aura editing. A slot should do lookup work only for the parts that really changed, while always showing the same content as today, including after undeploying, redeploying or changing skin.

RefreshInfo is the single drawing routine of the slot, and it treats every call as if the slot were blank. For a deployed character it asks m_kRcScript for "Image_+", hides that object, shows the head, reads Config_PlayerCharacter for the name, calls UserHelper.GetCharacterRoleHeadIcon, reads Config_PlayerCharacterAsset_HeadIcon and finally asks UIManager for a sprite. The HeroDirty callback runs all of this whenever the event carries the slot's own item.

What the slot shows depends on just two values of that item: ConfigID picks the empty look or the name, and CharSkinID picks the head. The same item also carries WuXing and a SkillItemMap, which the aura field reads for its skill handling, so HeroDirty is probably also raised for changes that leave the slot's picture untouched. Those events are where the waste lies, and nothing in the present lines tells them apart.

The event does have a bool named bNeedRefresh, and filtering on it looks tempting. I leave it alone. The present comment says the argument is not used here, and I do not know what each sender means by it; a sender passing false after a skin change would leave a stale head on screen. Comparing the IDs themselves relies on no promise from the sender.

I also cannot compare the item with an earlier item reference. Other parts of the aura field write CharSkinID straight into m_kJiangHuSkillPB, so the object stays the same while its contents move. The slot therefore has to keep its own copies of the two numbers it last drew and read the live ones at each refresh. That also copes with someone assigning a different item to the public field, since only the values count.

I keep two remembered IDs rather than one combined "nothing changed" check. A skin change on the same character then costs only the icon path, and a new character costs the name path plus the icon path if the skin differs too. RefreshInfo becomes a short decision: ConfigID 0 goes to the empty look, anything else goes to the name and then the head. That keeps the present order, with the plus sign hidden and the head shown before the config is read.

Take a slot showing ConfigID 1001 with CharSkinID 5, and an event that alters neither. Under the present lines that is one lookup of "Image_+", two config reads, one head icon resolution and one sprite request, all ending in the values already there. Under the new lines RefreshName sees 1001 equal to 1001 and returns, RefreshHead sees 5 equal to 5 with a sprite in place and returns, and no lookup runs. If the skin becomes 6 instead, only the head icon resolution, its config read and the sprite request run.

Undeploying needs care. When ConfigID goes from 1001 to 0, the empty look is drawn: plus sign on, head off, text "未部署". The remembered ConfigID becomes 0, so a second event on an empty slot does nothing. The head Image is only deactivated and still holds the sprite for skin 5, so I leave the remembered skin at 5. Deploying 1001 with skin 5 again then redraws the name, switches the two objects back, and reuses the sprite without another request.

A failed lookup must not poison the remembered state. Suppose the slot is empty, 1002 is assigned, and its config read throws: by then the plus sign is already hidden. If the remembered ConfigID still said 0, a return to 0 would be skipped and the plus sign would stay missing. So RefreshName forgets the ID before touching anything and stores the new one only after the name is set. The head needs no such step, because nothing on it changes until the sprite is assigned, and the old skin ID stays truthful until then.

Sprites have one more wrinkle. UIManager may hand back null for an icon that is not ready, or the sprite may be destroyed later if its atlas is unloaded; I have not checked whether either happens. Today the next event simply asks again, and I want to keep that recovery. RefreshHead therefore skips only when the skin matches and the Image still holds a live sprite, relying on Unity's own null comparison, which also treats destroyed objects as null.

Start has to reset both remembered IDs. Their default value is 0, and 0 is a meaningful ConfigID, so without a reset a slot that begins empty would be taken as already drawn and would never get its text or plus sign. I use int.MinValue as the marker, since neither ID plausibly takes that value. Start is also the natural moment to look up "Image_+" once and keep it, next to the selection highlight, which is fetched the same way.

Setting the same text or sprite again is already cheap in Unity UI, so guarding only the assignments would gain little; the cost sits in the lookups ahead of them, and the checks have to come first. I considered a shared sprite store as well, but that belongs to UIManager if anywhere, and one slot only needs to know what it is showing. The public fields, the constructor, Start, Enable and onActionClick keep their present shape for the aura field that creates and selects slots. The comments on the class, the item field and the callback need to describe the narrower redraw, including that a true bool forces nothing.

A test should drive RefreshInfo through HeroDirty and compare the visible state after each step: start empty, deploy 1001 with skin 5, repeat the event, change the skin to 6, go to 0, and deploy 1001 again. The text, the plus sign and the head must match a freshly started slot each time. If the sprite call can be counted, the repeated event should add none and the skin change exactly one. Clearing the head sprite and raising the event again should bring it back.

@@ -2,7 +2,8 @@
  * Shows one team slot in the aura field: either an empty slot marked with a plus sign, or the
  * deployed character's name and head icon. Start parents the slot under the given object, hooks
  * the click and the HeroDirty event, and draws it. A click passes the slot itself to
- * onActionClick, and Enable toggles its selection highlight.
+ * onActionClick, and Enable toggles its selection highlight. A HeroDirty event redraws only the
+ * parts whose character or skin ID differs from what was last drawn.
  */
 using Protocol;
 using System;
@@ -18,6 +19,7 @@
     public int m_iIndex;
     /// <summary>
     /// The character item this slot shows. HeroDirty events are matched against it with ==.
+    /// Other code writes to it in place, so each refresh reads its IDs afresh.
     /// </summary>
     public ST_JIANGHU_CHAR_ITEM m_kJiangHuSkillPB;
 
@@ -29,6 +31,20 @@
     public Action<UIJiangHuAuraField_Team> onActionClick;
 
     private GameObject m_kImage_Select;
+    private GameObject m_kImage_Plus;
+
+    /// <summary>
+    /// Marks a part that has not been drawn. 0 will not do, as it is the ConfigID of an empty slot.
+    /// </summary>
+    private const int ID_NOT_DRAWN = int.MinValue;
+    /// <summary>
+    /// The ConfigID the name and the plus sign were last drawn for.
+    /// </summary>
+    private int m_iShownConfigID;
+    /// <summary>
+    /// The CharSkinID the head sprite was last set for. It stays valid while the head is hidden.
+    /// </summary>
+    private int m_iShownSkinID;
 
     public UIJiangHuAuraField_Team(int index, ST_JIANGHU_CHAR_ITEM value, GameObject kPar)
     {
@@ -46,6 +62,10 @@
         m_kImage_Select = m_kRcScript.Get("Image_Select");
         // The highlight stays off until Enable(true) is called.
         m_kImage_Select.SetActive(false);
+        m_kImage_Plus = m_kRcScript.Get("Image_+");
+        // Nothing is drawn on this UI object yet, so the first RefreshInfo must fill every part.
+        m_iShownConfigID = ID_NOT_DRAWN;
+        m_iShownSkinID = ID_NOT_DRAWN;
         m_kImage_Head = m_kRcScript.Get("Image_Head").GetComponent<Image>();
         m_kText_Name = m_kRcScript.Get("Text_Name").GetComponent<Text>();
 
@@ -56,34 +76,76 @@
         RefreshInfo();
     }
 
+    /// <summary>
+    /// Brings the slot in line with its item, skipping the parts that already show the right ID.
+    /// </summary>
     private void RefreshInfo()
     {
         // A ConfigID of 0 means no character is deployed, so the slot shows the plus sign and the
         // undeployed text instead of a head.
         if (m_kJiangHuSkillPB.ConfigID == 0)
         {
-            m_kRcScript.Get("Image_+").SetActive(true);
-            m_kImage_Head.gameObject.SetActive(false);
-            m_kText_Name.text = "未部署";
+            RefreshEmpty();
             return;
         }
 
-        m_kRcScript.Get("Image_+").SetActive(false);
+        RefreshName();
+        RefreshHead();
+    }
+
+    private void RefreshEmpty()
+    {
+        if (m_iShownConfigID == 0)
+        {
+            return;
+        }
+
+        m_kImage_Plus.SetActive(true);
+        m_kImage_Head.gameObject.SetActive(false);
+        m_kText_Name.text = "未部署";
+        m_iShownConfigID = 0;
+    }
+
+    private void RefreshName()
+    {
+        int configID = m_kJiangHuSkillPB.ConfigID;
+        if (m_iShownConfigID == configID)
+        {
+            return;
+        }
+
+        // Forgotten first and stored last, so a failed lookup never leaves a half-drawn slot
+        // counted as drawn.
+        m_iShownConfigID = ID_NOT_DRAWN;
+        m_kImage_Plus.SetActive(false);
         m_kImage_Head.gameObject.SetActive(true);
-        Config_PlayerCharacter_Object cObject = Config_PlayerCharacter.Instance.Get(m_kJiangHuSkillPB.ConfigID);
+        Config_PlayerCharacter_Object cObject = Config_PlayerCharacter.Instance.Get(configID);
         m_kText_Name.text = cObject.kName;
-        // The head icon comes from the character's skin ID, not its config ID.
-        int headIconID = UserHelper.GetCharacterRoleHeadIcon(m_kJiangHuSkillPB.CharSkinID);
+        m_iShownConfigID = configID;
+    }
+
+    private void RefreshHead()
+    {
+        // The head icon comes from the character's skin ID, not its config ID. A missing or
+        // destroyed sprite is fetched again even when the skin is the same.
+        int skinID = m_kJiangHuSkillPB.CharSkinID;
+        if (m_iShownSkinID == skinID && m_kImage_Head.sprite != null)
+        {
+            return;
+        }
+
+        int headIconID = UserHelper.GetCharacterRoleHeadIcon(skinID);
         Config_PlayerCharacterAsset_HeadIcon_Object headIconObject = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(headIconID);
         m_kImage_Head.sprite = UIManager.Instance.GetImageSprite(headIconObject.kAssetName, "DynUI_PlayerPic");
+        m_iShownSkinID = skinID;
     }
 
     #region 事件回调
 
     private void onEventCallBack_HeroDirty(ST_JIANGHU_CHAR_ITEM jiangHuItem, bool bNeedRefresh)
     {
-        // Redraws only for an event about this slot's own item. The bool argument is not used
-        // here.
+        // Only an event about this slot's own item matters, and RefreshInfo then skips whatever
+        // is already on screen. The bool argument is not used here, so true forces no full redraw.
         if (m_kJiangHuSkillPB == jiangHuItem)
         {
             RefreshInfo();
